Damage fields do not keep to the tick interval they are configured with. Time left over when a tick fires is thrown away, and a long update delivers one tick however many intervals it covered, so a field lasts longer and hurts more slowly as the frame rate drops. A field created with no ticks also registers its AI user and never removes it. We want a field to deliver its configured ticks on its configured schedule at any frame rate, including several in one update. Fields with a zero interval should still tick once per update.

A damage field is configured by a damage amount, an interval and a tick count, and together those three numbers should say how much a target suffers and over what time. The manager takes all three from the pattern, through DFDamagePerTick, DFTimePerTick and DFTickCount, so they are tuning values that someone picks with a rate in mind. Update does not honour that rate, because the real spacing of ticks depends on how the time steps happen to fall.

The cause sits in the timer handling. Update adds the step to timer_, compares it with timePerTick_, and when the interval is reached it takes one tick and sets timer_ to zero. Whatever had accumulated beyond the interval is lost, and the comparison happens only once per update. The comment beside it admits both facts, so this is known behaviour, but it is still a poor deal for anyone tuning a pattern.

I take an interval of 0.5, four ticks and a steady step of 0.375, since those values are exact in floating point. Under the present lines the timer reaches 0.75 on the second update, fires and resets, so the ticks land at 0.75, 1.5, 2.25 and 3.0. The field is meant to be over at 2.0 and runs half as long again. With the excess kept, the ticks land at 0.75, 1.125, 1.5 and 2.25, each on the first update at or after its due time of 0.5, 1.0, 1.5 and 2.0.

A single long step shows the other half of the problem. With the same interval and a step of 1.25, the present code fires one tick and drops 0.75 of elapsed time, which covers a whole further interval. The new accounting takes two ticks, at a cost of 1.0, and leaves 0.25 in the timer for the next update. The number of ticks then follows elapsed time and not the number of updates.

The smallest possible fix is to subtract the interval instead of zeroing the timer and leave the single comparison alone. That cures the drift for steps shorter than the interval, but after a long step the backlog would be paid out one tick per update, in a quick burst over the following frames. It also never catches up when the step is consistently longer than the interval. I prefer to work out all the ticks that are due in one place and deliver them together.

That accounting goes into a private method which adds the step, takes due ticks off both the timer and ticks_, and returns how many it took. Update is then left with deciding whether there is damage to apply. The loop stops when ticks_ reaches zero, so a very long step cannot deliver more ticks than the field has left. If two remain and the step covers five intervals, two are delivered and isFinished turns true on that same update. The same bound guarantees the loop ends even if the interval is so small that subtracting it barely moves the timer.

A zero or negative interval needs separate care. Today such a field fires once per update, because the timer passes the comparison each time and is reset. A plain catch-up loop would find the condition true forever and spend the whole tick count in a single update, turning a gradual effect into one blow. I keep the present result explicitly: when the interval is not positive, the timer resets and exactly one tick is taken. I would rather preserve that than decide here that such a pattern is invalid.

Delivering several ticks raises the question of how to apply them. Calling DoDamageInRange once per tick would be correct, but it repeats the search through GameObjects for every PatternOwner, and it would do so precisely on the updates that already follow a slow frame. All the ticks of one update are applied from the same field position, so one scan with several hits per target is enough. Multiplying damagePerTick_ by the count is tempting and shorter, but it would merge separate hits into one larger hit, and DoDamageFromNowhere probably has reactions that depend on each call.

Between hits on the same target I check again whether it may be hurt. A target that dies on the first of two ticks should not be struck while it is dying, and one that becomes immortal as a result of a hit should be spared the rest. On separate updates the present filter would give that protection, so the combined delivery has to give it too. This is why the filter becomes a method of its own, covering the passive, dying, immortal and StaticDamageField cases and the two hurt flags, used both before the distance check and inside the hit loop.

The filter itself must not change meaning. A zombie is still hurt only when hurtsZombies_ is set and anyone else only when hurtsPlayers_ is set, and StaticDamageField owners stay exempt. The horizontal distance check keeps its place after the filter and runs once per target per scan. The order of hits does change slightly when several ticks fall due, since one target takes all of its hits before the next target takes any. I accept that, because the targets are filtered independently of each other.

DoDamageInRange is public, so I keep its signature and what it does: one tick of damage to everything eligible in range, with no effect on the timer or the remaining count. It becomes a thin call into the shared scan with a count of one. Any outside caller should therefore get what it gets today, and the manager's construction of fields compiles untouched.

The constructor has a related lifetime fault. It registers aiUser_ whenever the field hurts players, even if ticks is zero or less. Update returns at once for a finished field, so it never reaches the RemoveUser call, and the AI user stays registered for a field that can never do damage. The AI would probably keep reacting to that harmless spot. Since ticks_ is already assigned by then, asking isFinished at registration is enough, and it reuses the rule that defines the end of a field. Removing the user in Update's early return would be worse, because it would repeat on each call and would depend on the finished field being updated at all.

The visible consequence for players is that fields finish earlier than they do now wherever frame steps do not divide the interval evenly, and damage per unit of time rises to what the pattern states. The total number of ticks is unchanged. Any pattern whose numbers were tuned by feel against the slower cadence may need another look, and that is a balance matter for the pattern data and not for this class.

Tests should pin the schedule with the 0.375 step, and the two ticks plus retained 0.25 after a step of 1.25. They should also cover an oversized step stopping at the remaining count, a zero interval giving one tick per update, and a target that dies on the first of two due ticks receiving no second hit. One more case builds a player-hurting field with zero ticks and checks that no AI user is registered. Exact binary fractions matter in these cases, because an interval that is only approximated could push a boundary tick to the next update and make a correct result look wrong.

@@ -2,9 +2,9 @@
  * A timed area effect that damages pattern owners within a horizontal radius once per tick, until
  * its tick count runs out. The constructor records the settings and creates an AI user at the
  * field's position and radius. That user is registered with the AI manager only when the field
- * hurts players. Update accumulates time and fires DoDamageInRange when a tick interval has
- * passed. It removes the AI user on the update that finishes the field and keeps a looping effect
- * shown while ticks remain.
+ * hurts players and has ticks to deliver. Update accumulates time and applies every tick that has
+ * fallen due, carrying leftover time over to the next update. It removes the AI user on the update
+ * that finishes the field and keeps a looping effect shown while ticks remain.
  */
 using Engine.Math;
 using Engine.ObjectSystem;
@@ -66,7 +66,8 @@
 
             aiUser_ = new AiUserDamageField(levelMgr_.GameWorld);
             aiUser_.SetData(pos, range);
-            if (hurtsPlayers)
+            // A field without ticks never gets to the removal in Update, so it must not register.
+            if (hurtsPlayers && !isFinished())
             {
                 levelMgr_.AiMgr.AddUser(aiUser_);
             }
@@ -81,27 +82,25 @@
             return ticks_ <= 0;
         }
 
+        /// <summary>
+        /// Applies a single tick right away, without touching the timer or the tick count.
+        /// </summary>
         public void DoDamageInRange()
         {
-            // Scans every object with a PatternOwner. It skips passive, dying or dead, immortal
-            // and static-damage-field owners, then filters zombies and non-zombies by the two hurt
-            // flags.
+            ApplyTicks(1);
+        }
+
+        /// <summary>
+        /// Applies the given number of ticks in one scan over every object with a PatternOwner.
+        /// </summary>
+        private void ApplyTicks(int tickCount)
+        {
             var fields = levelMgr_.GameWorld.GameObjects.FindAllByComponentType<PatternOwner>();
             foreach (GameObject field in fields)
             {
                 PatternOwner ownerPatternOwner = field.Components.TryGetItemOfType<PatternOwner>();
-                if (ownerPatternOwner != null && !ownerPatternOwner.IsPassive && !ownerPatternOwner.IsDyingOrDead &&
-                    !ownerPatternOwner.IsImmortal && !(ownerPatternOwner is StaticDamageField))
+                if (ownerPatternOwner != null && CanHurt(ownerPatternOwner))
                 {
-                    if (ownerPatternOwner.IsZombie && !hurtsZombies_)
-                    {
-                        continue;
-                    }
-
-                    if (!ownerPatternOwner.IsZombie && !hurtsPlayers_)
-                    {
-                        continue;
-                    }
                     // Distance is measured with Y zeroed, and a target is hit if its body touches
                     // the circle. For example, a field radius of 3 and a body radius of 0.5 hit
                     // anything within 3.5 horizontally, at any height.
@@ -109,26 +108,71 @@
                     localPosition.Y = 0;
                     if (localPosition.Length <= Radius + ownerPatternOwner.RigidBodyRadius)
                     {
-                        ownerPatternOwner.DoDamageFromNowhere(damagePerTick_);
+                        // A target that dies or turns immortal on one tick is spared the remaining
+                        // ones, just as it would be on separate updates.
+                        for (int i = 0; i < tickCount && CanHurt(ownerPatternOwner); i++)
+                        {
+                            ownerPatternOwner.DoDamageFromNowhere(damagePerTick_);
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Passive, dying or dead, immortal and static-damage-field owners are never hurt. Zombies
+        /// and non-zombies are filtered by the two hurt flags.
+        /// </summary>
+        private bool CanHurt(PatternOwner owner)
+        {
+            if (owner.IsPassive || owner.IsDyingOrDead || owner.IsImmortal || owner is StaticDamageField)
+            {
+                return false;
+            }
+            return owner.IsZombie ? hurtsZombies_ : hurtsPlayers_;
+        }
+
+        /// <summary>
+        /// Advances the timer, takes the ticks that have fallen due off the remaining count and
+        /// returns how many there were. Time beyond the last due tick stays in the timer. With 0.5
+        /// per tick, a step of 1.25 yields two ticks and leaves 0.25.
+        /// </summary>
+        private int TakeDueTicks(float timeStep)
+        {
+            timer_ += timeStep;
+            if (timer_ < timePerTick_)
+            {
+                return 0;
+            }
+            // Without a positive interval there is no schedule to catch up with, so the field
+            // ticks once per update.
+            if (timePerTick_ <= 0)
+            {
+                timer_ = 0;
+                ticks_--;
+                return 1;
+            }
+
+            int dueTicks = 0;
+            while (ticks_ > 0 && timer_ >= timePerTick_)
+            {
+                timer_ -= timePerTick_;
+                ticks_--;
+                dueTicks++;
+            }
+            return dueTicks;
+        }
+
         public void Update(float timeStep)
         {
             if (isFinished())
             {
                 return;
             }
-            timer_ += timeStep;
-            // At most one tick fires per update, and the timer resets to zero instead of keeping
-            // the excess. With 0.5 per tick and 0.3 steps, ticks land every 0.6 rather than every
-            // 0.5.
-            if (timer_ >= timePerTick_)
-            {
-                ticks_--;
-                timer_ = 0;
-                DoDamageInRange();
+            int dueTicks = TakeDueTicks(timeStep);
+            if (dueTicks > 0)
+            {
+                ApplyTicks(dueTicks);
             }
             if (isFinished())
             {
